When a ball's centre ends up inside a block, the block's fallback bounce only works if no other collision flag is already pending. A wall hit or another block handled earlier in the same step silently cancels it. Each block should decide its own bounce independently.

BlockColliCheck first compares the ball's centre distance with the block's half width and half height. Only a side that the centre lies beyond sets a flag. When the centre lies inside the box on both axes, neither test fires. The "ETC, in case" fallback is meant to catch that case by assigning one flag per axis by quadrant. Its guard, however, is `target.GSBallPhy.GSColliFlag == 0`, which reads the ball's shared flag field. Anything already pending there makes the fallback skip. Those flags are cleared only in FlagBounceCollision, so the check is affected by anything set earlier in the step: a Right, Left or Up set by BoundaryBoxColliCheck, or any flag set by an earlier block in the same collider queue. In that case the deep block adds no flag at all.

Here is an example. The ball first touches a 2 × 1 block from above, at offset (0.5, 0.8), which sets Down. In the same queue a second block has the ball's centre inside it, above and to the right of its centre. Today the second block contributes nothing, because the field is no longer zero. What I want is for the second block to add Down and Left from the fallback.

One option is to snapshot the flags and compare after the side tests. That fails when the block sets a flag that was already pending. The field is then unchanged, so the fallback would wrongly add a second axis. Instead, I set the pending flags aside in a local, clear the field, and let the side tests and the unchanged `== 0` fallback work on this block alone. At the end I OR the saved flags back in. The early return for a block the ball destroys happens before the clear, so it still leaves everything untouched. The fallback's comment currently says it depends on earlier flags, so it has to be reworded.

Combined flags can now hold both Up and Down, or both Left and Right, at once. FlagBounceCollision already resolves those pairs, since Down beats Up and Left beats Right. A test through BlockColliCheck should pre-set Up on the ball, place its centre inside a block above and right of centre, and expect Up, Down and Left to all be set. A second case with a cleared field should still give just the quadrant flags.

@@ -326,6 +326,11 @@
 			float xDist = Mathf.Abs(target.transform.position.x - block.transform.position.x);
 			float yDist = Mathf.Abs(target.transform.position.y - block.transform.position.y);
 
+			// Work out this block's flags on a clean slate, so that flags already pending from the
+			// boundary check or another block cannot suppress the fallback below.
+			Ball_physics.ColliFlag earlierFlags = target.GSBallPhy.GSColliFlag;
+			target.GSBallPhy.GSColliFlag = Ball_physics.ColliFlag.None;
+
 			// A 2 × 1 block at the origin and a ball at (0.5, 0.8): yDist 0.8 ≥ 0.5 sets Down, so
 			// dir.y later turns positive, and xDist 0.5 < 1 sets nothing.
 			if(yDist >= halfCollHeight)
@@ -343,9 +348,9 @@
 			// ETC, in case
 			if (target.GSBallPhy.GSColliFlag == 0)
 			{
-				// Runs only when no flag at all is set, including flags from earlier checks. A
-				// centre inside the box then gets one flag per axis by quadrant, pushing both
-				// components away from the block.
+				// Runs only when this block's own side checks set no flag; flags pending from
+				// earlier checks were set aside above. A centre inside the box then gets one flag
+				// per axis by quadrant, pushing both components away from the block.
 				if (target.transform.position.y > block.transform.position.y)
 				{
 					target.GSBallPhy.GSColliFlag |= Ball_physics.ColliFlag.Down;
@@ -365,6 +370,9 @@
 						target.GSBallPhy.GSColliFlag |= Ball_physics.ColliFlag.Right;
 				}
 			}
+
+			// Put back the flags that were pending before this block.
+			target.GSBallPhy.GSColliFlag |= earlierFlags;
 		}
 
 
